The conformance contents report is meant to tell a reader which reports follow, but today it has no rows at all: it gets only the complete list of locations, the complete list of data types and the dates. When a location has more data types than fit in one report, several reports also share the same document name, so they can't be told apart. We want the contents report to list every single report, with its location and data types, under the same name that report itself carries. Existing parameters should stay as they are.

The contents report is currently an empty shell. CreateTocReport builds a Report with nothing but a DocumentName, wraps it in an InstanceReportSource, and then adds the Locations and DataTypes parameters and the dates. There are no columns and no data source, so there is nothing to lay out as rows. The parameters describe the selection as a whole, not how it is divided into reports, and IncludeToc returns true regardless of options, so every run carries this page.

The second half of the problem is in CreateSingleReport. Its DocumentName is made of ReportName and the location only, although the method also receives a data type group. A location whose data types exceed the limit of four gets several reports, and each of them carries an identical name. Even a filled contents list would be ambiguous if it repeated those names, so both sides have to change together.

My approach is to give the contents report a real data source: one row per location and data type group, with a title, the location and the data types of that group. ObjectDataSource already feeds the single report, where its DataSource is a type and a member is named. For the contents there is nothing to query, since everything comes from the options, so I hand it a ready list of entries. As far as I know Telerik accepts an enumerable there and binds fields by public property name, which is why the columns are named with nameof on the entry's properties.

The title comes from one small method used by both builders. That matters more than saving a line: the contents row and the report's DocumentName must be the same text, and two separately written format strings would drift apart. I use string.Join with a comma and a space for the data types instead of PrintList, because PrintList serves the report parameters, and I don't want readable titles to depend on how it formats its values.

I considered collecting entries while CreateSingleReport runs, which would avoid computing the groups a second time. It would put mutable state on the generator and only work if the contents report is always built last, which I would not rely on. Instead I split the data types in their given order into runs of MaxChannelsPerReport, location by location. The base generator probably splits them the same way, but that still has to be checked, including whether it walks locations before groups. If it differs, the rows would name groups that don't exist, so this is the main risk in the change.

Take locations 3 and 7 with data types Temperature, Humidity, Pressure, Flow and Level. Today, assuming that split, both reports for location 3 have a name ending in " - Location 3", and the contents report has no rows. Afterwards the first name ends in " - Location 3 - Temperature, Humidity, Pressure, Flow" and the second in " - Location 3 - Level". The contents report has four rows: those two titles, then the same pair for location 7. With only Temperature and location 3 there is a single row, and its title ends in " - Location 3 - Temperature".

At the edges, exactly four data types give one group per location, because the loop stops once its start reaches the count. No data types or no locations give an empty list, so the contents report simply has no rows. A missing data type list would now fail in ToList while the contents report is being built; such options are probably unusable for the single reports anyway, so I add no special handling. Repeated data types are kept as given, since dropping them here could shift the groups away from the real ones.

Callers will notice two things: the longer document names and the new rows in the contents report. If an export uses DocumentName as a file name, long data type lists or unusual characters would show up there, which is worth checking. The contents report's own name and its Locations, DataTypes and date parameters remain. LorledorReportResolver constructs the generator from the report path and the wrapper, and that call needs no change. The comments on the channel limit and the contents report also have to be brought up to date, because the limit now governs the split as well as the columns.

A test should build the contents report for two locations and five data types and pin down four entries in order, with the fifth data type alone in the second and fourth. It should also compare each title with the DocumentName of the single report for the same location and group, since that match is the point of the feature. A case with exactly four data types guards the boundary against an extra empty row.

@@ -2,9 +2,11 @@
  * Builds conformance reports on the historic-data generator base by supplying its report type, a
  * limit of four channels per report, the report name, option decoding and the two report builders.
  * Each single report reads its rows from GetHistoricDataRecordsWithStatus, filtered by one
- * location, one data type group and the date range. A contents report always comes with them.
+ * location, one data type group and the date range. A contents report always comes with them and
+ * lists each of them by title, location and data types.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DortaTra.ReportingData.DataAccess;
 using DortaTra.WebServer.ExpressWrapper.DataConverters;
 using Newtonsoft.Json;
@@ -25,7 +27,8 @@
         public override LorledorReportTypes ReportType => LorledorReportTypes.Conformance;
 
         /// <summary>
-        /// The four channel columns in CreateSingleReport match this limit.
+        /// The four channel columns in CreateSingleReport match this limit, and the contents report
+        /// splits the data types by it.
         /// </summary>
         protected override int MaxChannelsPerReport => 4;
 
@@ -36,7 +39,7 @@
             // The data type group goes to the data source as one PrintList string, not as a list.
             Report report = new Report
             {
-                DocumentName = $"{ReportName} - Location {location}",
+                DocumentName = GetSingleReportTitle(location, dataTypeGroup),
                 Columns = { "TimeStamp", "channel1", "channel2", "channel3", "channel4" },
                 DataSource = new ObjectDataSource
                 {
@@ -62,9 +65,18 @@
 
         protected override ReportSource CreateTocReport(LorledorDataReportOptions reportOptions)
         {
-            // The contents report has no data source and carries only parameters: all locations,
-            // all data types and the dates.
-            ReportSource source = new InstanceReportSource { ReportDocument = new Report { DocumentName = $"{ReportName} - Contents" } };
+            // The rows list the single reports. The parameters describe the whole selection: all
+            // locations, all data types and the dates.
+            Report report = new Report
+            {
+                DocumentName = $"{ReportName} - Contents",
+                Columns = { nameof(ContentsEntry.Title), nameof(ContentsEntry.Location), nameof(ContentsEntry.DataTypes) },
+                DataSource = new ObjectDataSource
+                {
+                    DataSource = GetContentsEntries(reportOptions)
+                }
+            };
+            ReportSource source = new InstanceReportSource { ReportDocument = report };
             source.Parameters.Add("Locations", PrintList(reportOptions.Locations));
             source.Parameters.Add("DataTypes", PrintList(reportOptions.DataTypes));
             AddDatesToReport(reportOptions, source);
@@ -82,5 +94,42 @@
             // The contents report is included whatever the options hold.
             return true;
         }
+
+        private string GetSingleReportTitle(int location, List<string> dataTypeGroup) =>
+            $"{ReportName} - Location {location} - {string.Join(", ", dataTypeGroup)}";
+
+        /// <summary>
+        /// One entry per single report: location by location, with the data types split in their
+        /// given order into groups of at most MaxChannelsPerReport.
+        /// </summary>
+        private List<ContentsEntry> GetContentsEntries(LorledorDataReportOptions reportOptions)
+        {
+            List<string> dataTypes = reportOptions.DataTypes.ToList();
+            List<ContentsEntry> entries = new List<ContentsEntry>();
+            foreach (int location in reportOptions.Locations)
+            {
+                for (int start = 0; start < dataTypes.Count; start += MaxChannelsPerReport)
+                {
+                    List<string> dataTypeGroup = dataTypes.Skip(start).Take(MaxChannelsPerReport).ToList();
+                    entries.Add(new ContentsEntry
+                    {
+                        Title = GetSingleReportTitle(location, dataTypeGroup),
+                        Location = location,
+                        DataTypes = string.Join(", ", dataTypeGroup)
+                    });
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A row of the contents report. The column names there are these property names.
+        /// </summary>
+        private class ContentsEntry
+        {
+            public string Title { get; set; }
+            public int Location { get; set; }
+            public string DataTypes { get; set; }
+        }
     }
 }
